Switching fire modes teleports the selector lever: on the frame the mode changes, the lever jumps straight onto the new mode's marker. On a detailed weapon model this reads as a glitch rather than a switch being flipped. The lever should swing from where it is to the new position over a short, adjustable time. Setting that time to zero should keep today's instant snap. Quick repeated toggles should pick up from wherever the lever currently is. The lever must always finish exactly on the marker, as it does now.

Today `ToggleFireMode` picks the next `FireSelectState` and updates the mode in the range handler or the receiver and slide. If the state has a `transNode`, it copies that node's world `position` and `rotation` onto `fireModeLever` in the same call. The lever therefore spends zero frames between the old marker and the new one. Nothing is wrong with the mode logic itself. The gap is purely in presentation: there is no notion of the lever moving over time, because the component has no per-frame code.

The feature needs three things the class lacks. It needs a duration the designer can tune. It needs state describing an in-flight movement: where it started, where it is headed and how long it has run. It needs an `Update` that advances that movement each frame. I will add a public `leverMoveTime` next to the other inspector fields, defaulting to 0.1 seconds, so every weapon animates without extra setup. I will also add private fields for the target node, the start pose and a timer.

The obvious alternative is to lerp world positions. I would store `fireModeLever.position` at the moment of the toggle and interpolate toward `transNode.position`. That breaks as soon as the weapon moves during the movement, which it does constantly because the player is holding it. A start point frozen in world space would make the lever trail behind the gun for a tenth of a second. So I interpolate in the lever's parent space. I record `localPosition` and `localRotation` at the toggle. Each frame I convert the target node's current world pose into the lever's parent space with `InverseTransformPoint` and `Quaternion.Inverse(parent.rotation) * node.rotation`. The lever and the nodes are probably siblings under Z_FMRoot, but I do not rely on that. If the lever has no parent, the helper falls back to world values, which are the same thing in that case.

Completion has to match today's result exactly. Lerp at t = 1 gives the same pose only up to floating-point error, and rounding through parent space could leave the lever a hair off. So when the timer reaches the duration, a small finishing routine copies the node's world `position` and `rotation` onto the lever, exactly as the current code does, and clears the target. The zero-duration path uses the same routine. When `leverMoveTime` is zero or negative, the toggle sets the target and finishes immediately, which is precisely the present snap. The `Update` division is also guarded so a zero duration can never divide by zero.

Take an example. With `leverMoveTime` 0.1 and a frame time of 0.02, the lever is 20% of the way toward the new node after the first `Update`, 60% after the third, and on the node after the fifth. Under the present lines it would be on the node before the first frame is even drawn. With `leverMoveTime` set to 0, the toggle lands the lever on the node in the same call, identical to today.

Rapid toggling is the main edge case. If the player presses the selector again while the lever is still moving, the new movement starts from the lever's current interpolated local pose, not from the old marker. This is because the start pose is sampled at every toggle to a state with a `transNode`. The lever then turns smoothly toward the newest target instead of jumping back first. The mode itself still changes immediately on each press, so gameplay timing is untouched. Only the visual trails.

The second edge case is a state without a `transNode`. The existing comment says such a state changes the mode but leaves the lever where it is. With animation, the lever might be mid-move when such a state is selected. I leave the in-flight movement alone, so the lever still settles where the last state with a node sent it. That is the same final resting place as today, and I will reword the comment to say so.

Third, if the component is disabled mid-movement, or the weapon object is deactivated, `Update` stops running and the lever would freeze between markers. An `OnDisable` that calls the finishing routine lands it on its target, so a re-enabled weapon never shows a half-flipped selector. If the target node has been destroyed in the meantime, Unity's overloaded null check on `leverTarget` makes both `Update` and the finishing routine do nothing.

Nothing changes for callers. `RangeGunHandler` still sets `rangeMode` and `rangeHandler` and calls `ToggleFireMode`. `SimWeaponManager` still adds the component with `AddComponent`, and the new field's default applies there. The mode assignments, the sound and the input lock are untouched. The one visible difference is the lever's motion. The header comment that says the lever is moved onto the node needs to mention the easing and the zero-duration snap.

A test should pin down several behaviours. With duration 0, the lever's world pose equals the node's right after `ToggleFireMode`. With a positive duration, the lever is not yet on the node after the toggle. After enough simulated time it matches the node's world pose exactly. A second toggle halfway through starts from the intermediate pose. Disabling the component mid-movement leaves the lever on the target.

@@ -4,7 +4,8 @@
  * mode or from the SimWeaponManager on the same object otherwise, then scans Z_FMRoot's children:
  * the lever child is kept, and each other child's name picks a FireModes value whose states get it
  * as their transNode. ToggleFireMode applies the next state to the range handler or to the
- * receiver and slide, and moves the lever onto the state's node.
+ * receiver and slide, and eases the lever onto the state's node over leverMoveTime seconds, or
+ * snaps it there at once when leverMoveTime is zero.
  */
 using UnityEngine;
 
@@ -18,7 +19,12 @@
 	public SlideSpecific _slide;
 	public SafetyProperties _safety;
 	public FireSelectProperties _fireSelect;
+	public float leverMoveTime = 0.1f;
 	private Transform fireModeLever;
+	private Transform leverTarget;
+	private Vector3 leverStartPos;
+	private Quaternion leverStartRot;
+	private float leverMoveTimer;
 
 	public void Start() {
 		//Get vars for later
@@ -86,11 +92,56 @@
 			_receiver.fireMode = newState.fireMode;
 		}
 
-		// A state without a transNode changes the mode but leaves the lever where it is.
+		// A state without a transNode changes the mode but leaves the lever where it is,
+		// or lets a lever already in motion finish on its previous target.
 		if(newState.transNode) {
-			//Translate the mode setter
-			fireModeLever.position = newState.transNode.position;
-			fireModeLever.rotation = newState.transNode.rotation;
+			//Move the mode setter from wherever it is now
+			leverStartPos = fireModeLever.localPosition;
+			leverStartRot = fireModeLever.localRotation;
+			leverTarget = newState.transNode;
+			leverMoveTimer = 0f;
+			if(leverMoveTime <= 0f) FinishLeverMove();
 		}
 	}
+
+	public void Update() {
+		if(!leverTarget) return;
+
+		leverMoveTimer += Time.deltaTime;
+		float t = leverMoveTime > 0f ? Mathf.Clamp01(leverMoveTimer / leverMoveTime) : 1f;
+		if(t >= 1f) {
+			FinishLeverMove();
+			return;
+		}
+
+		Vector3 targetPos;
+		Quaternion targetRot;
+		GetLeverTargetLocal(out targetPos, out targetRot);
+		fireModeLever.localPosition = Vector3.Lerp(leverStartPos, targetPos, t);
+		fireModeLever.localRotation = Quaternion.Slerp(leverStartRot, targetRot, t);
+	}
+
+	public void OnDisable() {
+		FinishLeverMove();
+	}
+
+	//Target pose in the lever's parent space, so the move follows the weapon around
+	private void GetLeverTargetLocal(out Vector3 pos, out Quaternion rot) {
+		Transform parent = fireModeLever.parent;
+		if(parent) {
+			pos = parent.InverseTransformPoint(leverTarget.position);
+			rot = Quaternion.Inverse(parent.rotation) * leverTarget.rotation;
+		} else {
+			pos = leverTarget.position;
+			rot = leverTarget.rotation;
+		}
+	}
+
+	//Land exactly on the node, as the old instant snap did
+	private void FinishLeverMove() {
+		if(!leverTarget) return;
+		fireModeLever.position = leverTarget.position;
+		fireModeLever.rotation = leverTarget.rotation;
+		leverTarget = null;
+	}
 }
